The two tests that cover event delegates write out the full request object for every call. The registration request appears five times, differing only in action and delegate id. The attendance request appears three times, each repeating the save action and the same event id. The values that matter to each check are lost in the repetition, and changing the event means touching every copy. Please remove this duplication, so each call shows only what is particular to it. Every request must carry the values it carries today, and every assertion must stay.

The two event tests talk to EventRegistration and EventAttendance by building a new BO.EventRegistrationBO or BO.EventAttendanceBO inline at each call. Registration is called once in the attendance test and four times in the test that registers a delegate twice, and all five requests have the same shape: Action and UniqueId. Attendance is saved three times, always with Action "save" and EventId "E1". The header comment already says that Visit, Visits and AppVisit wrap the Appointment calls the tests repeat, so the event calls are an area where that habit has simply not been followed.

The cost is mostly in reading. The exit save differs from the entry save only by OutDateTime "18:00", yet that sits in the middle of a long initializer whose other values are the same. There is also a small coupling: the exit has to name the same event as the entry, or the second save is probably taken as a separate attendance. Today that agreement depends on "E1" being typed identically in each call. Holding it in one place makes the agreement automatic.

The obvious model is AppVisit, which makes the call and returns the row. I do not follow it fully here. A member that makes the event call has to declare the type of the answer, and the tests only ever receive those answers through var or use them directly, so nothing in them gives me that type's name. The request types, on the other hand, are spelled out at each call. Building the request and leaving the call in the test is therefore the safer split. It also keeps the API method under test in plain sight, and each test goes on reading responseCode, responseMessage or responseObject as it needs to.

So I want two small private static methods. RegistrationRequest takes the action and the unique id. AttendanceRequest takes the unique id, an optional out time and an optional isActive that defaults to "1", and it fixes the action and the event. Neither needs the instance's branch, because the tests put the branch id into the delegate id themselves, so static is accurate. I choose names ending in Request to make it clear that nothing is sent until the API method is called.

The stranger needs care. The two saves for the registered delegate set IsActive to "1", but the save for "nobody" does not set it at all. If the helper always supplied "1", the tidy-up would quietly alter what that request carries. I pass isActive: null there, which keeps the difference and makes it visible. The one assumption is that assigning null to OutDateTime or IsActive equals leaving it unset. That holds unless BO.EventAttendanceBO gives those properties a default of its own, which is unlikely but worth a quick check.

Taking a branch id of 57, the delegate in the attendance test is "D-57". The present exit call builds Action "save", UniqueId "D-57", EventId "E1", OutDateTime "18:00" and IsActive "1". AttendanceRequest(id, outTime: "18:00") yields those same five values. The entry call, AttendanceRequest(id), yields the same without an out time, so OutDateTime is null. On the registration side, the lookup of an unknown delegate sends Action "Get" with UniqueId "none" both now and through RegistrationRequest("Get", "none").

The order of calls has to stay exactly as it is, because these tests depend on it. The delegate is registered before attendance is saved, the entry is saved before the exit, and the second "Add" follows the first. Since the helpers only create objects, evaluating them inside the call does not disturb that sequence. The header comment lists what the shared helpers do, so it should mention the two new ones as well; otherwise a reader would look for them among the Appointment wrappers.

No new test is called for, since the existing assertions already pin the results: "Entry recorded" for the entry, "18:00" read back for the exit, "0" for the stranger, and then "1", "Already registered", "Registered" and "Not registered" for registration. All seven stay with their expected values untouched. If a request were built wrongly, for instance with the out time dropped, the exit assertion should fail, so the checks guard the helpers too.

@@ -5,8 +5,9 @@
  * section, student and staff member. Every request is scoped by that branch, so earlier runs do
  * not affect the counts. Branch builds the BO.Common context most calls take, with InsertedUserID
  * 1 and an optional Action such as "GET" or "DELETE". Visit, Visits and AppVisit wrap the
- * Appointment API calls the tests repeat. Answers are judged by responseCode "1" or "0", by
- * responseMessage, or by rows on responseObject.
+ * Appointment API calls the tests repeat. RegistrationRequest and AttendanceRequest only build
+ * the requests for the event APIs; the tests make those calls themselves. Answers are judged by
+ * responseCode "1" or "0", by responseMessage, or by rows on responseObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,24 @@
                 AppointmentFor = "Fees", ContactPerson = "Clerk", AppointmentBy = visitor, ContactNo = mobile,
                 Branch = branchId.ToString(), PurposeId = purposeId, CreatedBy = 1
             }, Branch()).responseObject.Single();
+
+        /// <summary>
+        /// Builds an event registration request. Action is "Add" to register the delegate and
+        /// "Get" to look the registration up.
+        /// </summary>
+        private static BO.EventRegistrationBO RegistrationRequest(string action, string uniqueId) =>
+            new BO.EventRegistrationBO { Action = action, UniqueId = uniqueId };
+
+        /// <summary>
+        /// Builds the request that saves a delegate's attendance. The event is always E1, so an
+        /// entry and the exit that follows it belong together. outTime is given only for an exit.
+        /// </summary>
+        private static BO.EventAttendanceBO AttendanceRequest(string uniqueId, string outTime = null, string isActive = "1") =>
+            new BO.EventAttendanceBO
+            {
+                Action = "save", UniqueId = uniqueId, EventId = "E1",
+                OutDateTime = outTime, IsActive = isActive
+            };
 
         [Fact]
         public void AppointmentSavedIsListedAndDeletedIsNot()
@@ -170,14 +189,15 @@
             string id = "D-" + branchId;
             // The delegate must be registered before attendance is saved; the stranger below shows
             // an unregistered id is turned away.
-            EventRegistration._getInstance.AddUpdateGetEventRegistration(new BO.EventRegistrationBO { Action = "Add", UniqueId = id });
+            EventRegistration._getInstance.AddUpdateGetEventRegistration(RegistrationRequest("Add", id));
             var attendance = EventAttendance._getInstance;
 
             // The first save for a registered id records the entry.
-            var entered = attendance.AddUpdateGetEventAttendance(new BO.EventAttendanceBO { Action = "save", UniqueId = id, EventId = "E1", IsActive = "1" });
+            var entered = attendance.AddUpdateGetEventAttendance(AttendanceRequest(id));
             // A second save with OutDateTime records the exit and returns the stored out time.
-            var left = attendance.AddUpdateGetEventAttendance(new BO.EventAttendanceBO { Action = "save", UniqueId = id, EventId = "E1", OutDateTime = "18:00", IsActive = "1" });
-            var stranger = attendance.AddUpdateGetEventAttendance(new BO.EventAttendanceBO { Action = "save", UniqueId = "nobody", EventId = "E1" });
+            var left = attendance.AddUpdateGetEventAttendance(AttendanceRequest(id, outTime: "18:00"));
+            // The stranger's request carries no IsActive.
+            var stranger = attendance.AddUpdateGetEventAttendance(AttendanceRequest("nobody", isActive: null));
 
             Assert.Equal("Entry recorded", entered.responseMessage);
             Assert.Equal("18:00", left.responseObject.Single().OutDateTime);
@@ -190,12 +210,12 @@
             string id = "R-" + branchId;
             var registration = EventRegistration._getInstance;
 
-            Assert.Equal("1", registration.AddUpdateGetEventRegistration(new BO.EventRegistrationBO { Action = "Add", UniqueId = id }).responseCode);
+            Assert.Equal("1", registration.AddUpdateGetEventRegistration(RegistrationRequest("Add", id)).responseCode);
             // Adding the same UniqueId again is answered with this message instead of a second
             // registration.
-            Assert.Equal("Already registered", registration.AddUpdateGetEventRegistration(new BO.EventRegistrationBO { Action = "Add", UniqueId = id }).responseMessage);
-            Assert.Equal("Registered", registration.AddUpdateGetEventRegistration(new BO.EventRegistrationBO { Action = "Get", UniqueId = id }).responseObject.Single().Status);
-            Assert.Equal("Not registered", registration.AddUpdateGetEventRegistration(new BO.EventRegistrationBO { Action = "Get", UniqueId = "none" }).responseMessage);
+            Assert.Equal("Already registered", registration.AddUpdateGetEventRegistration(RegistrationRequest("Add", id)).responseMessage);
+            Assert.Equal("Registered", registration.AddUpdateGetEventRegistration(RegistrationRequest("Get", id)).responseObject.Single().Status);
+            Assert.Equal("Not registered", registration.AddUpdateGetEventRegistration(RegistrationRequest("Get", "none")).responseMessage);
         }
 
         [Fact]
